SetSelectCommand, SetMaxOccurs and AreEqual never come back when the two integer keys passed to them do not XOR to the value the method expects. The calling thread spins at full load with no error, so a single wrong key looks like a frozen program and gives no hint of the cause. A mismatched pair should fail at once with an ArgumentException that states the keys, the result they give and the value required, and the adapter or particle should be left untouched. Matching keys must behave exactly as they do now.

The three helpers share one shape: a while (true) loop around a switch on key2 ^ key1, with a single case that does the work and returns. SetSelectCommand waits for 32, SetMaxOccurs for 51 and AreEqual for 8. There is no default branch, and nothing after the switch leaves the loop.

That shape only makes sense if the value being switched on can change between passes. Here it cannot. key1 and key2 are plain int parameters passed by value, and nothing in the loop assigns them. The first evaluation decides everything: either the case matches and the method returns, or no case matches and every later pass repeats the same failed comparison. The loop is therefore never a useful retry, only a hang.

Take AreEqual with two identical dates and keys 2 and 10. 2 ^ 10 is 8, the case is hit and the method returns true. Change the second key to 11 and 2 ^ 11 is 9. Today that call never returns, whatever the dates are. With the new lines it throws an ArgumentException reading "Keys 2 and 11 give 9 under XOR, but 8 is required."

SetSelectCommand shows the same split. Keys 1 and 33 give 32, so the command is assigned and the method returns, both now and afterwards. Keys 1 and 32 give 33, which today spins forever with SelectCommand never assigned. Afterwards the exception comes before the adapter is touched, so SelectCommand still keeps its old value, but the caller gets control back and can see why.

A hang is the worst way for this mistake to show itself. There is no message and no stack trace unless someone attaches a debugger, and one processor core stays busy throughout. This is a desktop program, so such calls probably run on the user interface thread, where the whole window would stop responding. A wrong key is a programming mistake, and it should surface at the call that contains it.

The smallest change would be to drop the loop and keep the switch, but that only trades one silent failure for another. SetSelectCommand would return without setting the command, and the trouble would appear later, when the adapter is used. SetMaxOccurs would leave the particle with whatever limit it had. AreEqual would not even compile without some value to return at the end, and returning false would claim that two dates differ when they were never compared. A caller branching on that result would take the wrong path with no sign of it.

So I want an exception, and ArgumentException is the fitting type, because the fault lies in what was passed and not in the state of any object. I leave the parameter name out, since neither key is wrong alone; it is the pair that fails. The message carries both keys, their XOR and the required value, which should be enough to find the bad call from a log or an error dialog.

The condition is identical in all three places apart from the number, so I put it in one private method, RequireKeys, which takes the two keys and the expected value. Each helper then reads as a check followed by its single operation. Writing the throw out three times would also work, but the message would have to be kept the same in three spots. Keeping the method private means it adds nothing for other classes to depend on.

The accepted values stay at 32, 51 and 8, and the signatures and parameter order stay as they are. Every call that returns today passes a matching pair, so it passes the check and reaches the same statement as before. The date change code of the reservation record screen, for instance, calls AreEqual with 439 and 447, which XOR to 8, so it still gets the plain result of first == second. A caller with a wrong pair cannot be relying on the present outcome, because it never gets one.

The order of failures is worth settling. The key check runs first, so a null adapter with a bad pair now reports the keys, where today it hangs. A null adapter with a good pair still fails on the assignment with a NullReferenceException, as it does now, and I add no separate guard for that. XOR is symmetric, so swapping the two keys makes no difference. Negative keys need no special treatment either, since the operator works on their bits and the comparison is on the full int.

Some of the comments have to move with the behaviour. The one on AreEqual says "Once key2 XOR key1 is 8", which reads as though the method might wait for that to become true; it should say that anything else throws. The comment on SetSelectCommand says when the assignment happens but is silent on the other case, so it gains that. The summary at the top of the file gets a sentence on rejected keys as well. SetMaxOccurs is described as working in the same way and requiring 51, which stays accurate.

Tests should pin down both sides for each helper. With a matching pair, the command is assigned, MaxOccurs takes the given value, and AreEqual returns true for equal dates and false for different ones. With a pair that is off by one, each should throw ArgumentException, and the adapter's SelectCommand and the particle's MaxOccurs should be what they were before the call. The mismatch tests deserve a time limit, because a return of the old behaviour would show up as a test run that never finishes instead of a failed assertion. The methods are internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -4,7 +4,8 @@
  * static helpers: three empty initialization methods, and three methods that each do one operation
  * only when the XOR of two integer keys equals a fixed value. Those operations are setting a data
  * adapter's select command, setting a schema particle's maximum occurrence count, and comparing
- * two dates.
+ * two dates. Keys that do not give the fixed value are rejected with an ArgumentException before
+ * the operation runs, through one private check that the three methods share.
  */
 using System;
 using System.Data.SqlClient;
@@ -179,22 +180,30 @@
         {
         }
         /// <summary>
-        /// Assigns command to the adapter's SelectCommand only when key2 XOR key1 is 32. For
+        /// Throws an ArgumentException unless key2 XOR key1 equals expected. The keys cannot change
+        /// during a call, so a pair that does not match is a mistake in the caller and is reported
+        /// at once. For example, key1 = 1 and key2 = 2 give 0b01 ^ 0b10 = 0b11 = 3, which is
+        /// rejected when expected is 32.
+        /// </summary>
+        private static void RequireKeys(int key1, int key2, int expected)
+        {
+            int actual = key2 ^ key1;
+            if (actual != expected)
+            {
+                throw new ArgumentException(string.Format(
+                    "Keys {0} and {1} give {2} under XOR, but {3} is required.",
+                    key1, key2, actual, expected));
+            }
+        }
+        /// <summary>
+        /// Assigns command to the adapter's SelectCommand only when key2 XOR key1 is 32. Any other
+        /// pair throws an ArgumentException and leaves the adapter as it was. For
         /// example, key1 = 1 and key2 = 33 give 0b000001 ^ 0b100001 = 0b100000 = 32.
         /// </summary>
         internal static void SetSelectCommand(System.Data.SqlClient.SqlDataAdapter adapter, SqlCommand command, int key1, int key2)
         {
-            while (true)
-            {
-                switch (key2 ^ key1)
-                {
-                    case 32:
-                    {
-                        adapter.SelectCommand = command;
-                        return;
-                    }
-                }
-            }
+            RequireKeys(key1, key2, 32);
+            adapter.SelectCommand = command;
         }
         /// <summary>
         /// Sets the particle's MaxOccurs to value in the same way, here requiring key2 XOR key1 to
@@ -202,35 +211,19 @@
         /// </summary>
         internal static void SetMaxOccurs(System.Xml.Schema.XmlSchemaParticle particle, decimal value, int key1, int key2)
         {
-            while (true)
-            {
-                switch (key2 ^ key1)
-                {
-                    case 51:
-                    {
-                        particle.MaxOccurs = value;
-                        return;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Once key2 XOR key1 is 8, returns whether the two dates are equal under ==, which
+            RequireKeys(key1, key2, 51);
+            particle.MaxOccurs = value;
+        }
+        /// <summary>
+        /// Throws an ArgumentException unless key2 XOR key1 is 8, so that bad keys are never taken
+        /// for unequal dates. Otherwise returns whether the two dates are equal under ==, which
         /// compares tick counts and ignores Kind. For example, key1 = 2 and key2 = 10 give 2 ^ 10 =
         /// 8.
         /// </summary>
         internal static bool AreEqual(DateTime first, DateTime second, int key1, int key2)
         {
-            while (true)
-            {
-                switch (key2 ^ key1)
-                {
-                    case 8:
-                    {
-                        return first == second;
-                    }
-                }
-            }
+            RequireKeys(key1, key2, 8);
+            return first == second;
         }
     }
 }
